Saving a procedure can leave its files in a mixed state. The procedure file is replaced first and the metadata is then written straight over the old file, so a failure at that point reports a failed save although the procedure has already changed, and the metadata may be cut short. Speech dictionaries are also overwritten in place, so an interrupted write destroys the old texts. A failed save should leave the procedure, its metadata and any speech dictionary as they were, with no temporary files left behind. Procedure saves that overlap must not mix their contents. File formats and signatures stay the same.

The summary of SaveProcedureAsync promises that a failed write leaves the old file, but the code keeps that promise for only one of the two files it writes. The procedure goes to a file with ".saving" appended and is moved into place with File.Move. The metadata is serialized after that move and written directly to its final path with File.WriteAllTextAsync.

This order causes two separate problems. If the metadata serialization or its write throws, the procedure on disk is already the new one while control goes into the catch block, so the save counts as failed although half of it has happened. And because the metadata is written in place, a write that stops midway leaves neither the old metadata nor the new.

Take pump.sxrp with metadata, and let the disk fill up during the metadata write. Under the present lines pump.sxrp.saving is written and moved over pump.sxrp, then pump.metadata is opened for overwriting and the write throws. The result is a new pump.sxrp beside a truncated pump.metadata. What I want is that pump.metadata.saving fails to be written, both real files stay untouched, and the temp file is removed.

SaveSpeechDictionary has the same weakness in a simpler form. It calls File.WriteAllText on the target path itself. If the file holds an entry "intro" with the text "Welcome" and the overwrite fails partway, the old text is gone and the file probably no longer parses as JSON. ProcedureLanguageData saves its voice text and cache text this way and also reads dictionaries back through this class, so a broken file probably shows up only at a later read.

The smallest remedy would be to give the metadata its own temp file and move, right after the procedure's. That prevents the truncated metadata but not the mixed state, because the second move can still fail after the first has succeeded, for instance when another process holds the metadata file open. The two files need a shared point at which they are replaced, and a way back if the second replacement fails.

So I split the save into two phases. First every new content is written completely to its ".saving" file; disk space and serialization problems almost all surface here, while the real files are untouched. Only then does ReplaceFiles move the temp files into place in a given order. If one move fails, the files already replaced get their old content back, and the exception continues to the existing catch block.

The order matters, and I reverse it: metadata first, procedure last. The last file needs no backup, because no later replacement can fail after it. With this order only the metadata, probably much the smaller file, is copied to a ".previous" file, and a failed save never replaces the procedure file at all. Its write time therefore also stays as it was, which helps any caller that compares write times to notice outside changes.

The way back has to distinguish two cases. If the metadata file existed before, its ".previous" copy is moved back over it. If it did not exist, the new file is deleted, because leaving it would describe a procedure that was never saved. I record File.Exists for every path before the first replacement, so a stale ".previous" file from an earlier crash cannot be taken for the old content. I make the backup with a copy rather than a move, so that the real file is never missing in between.

If putting a file back fails as well, the code logs that exception and leaves the ".previous" copy on disk. Deleting it would destroy the last good version. The original exception is still the one that leaves ReplaceFiles, because it explains why the save failed.

Overlapping saves need attention too. All saves of one procedure use the same ".saving" names, so a second save that starts while the first one awaits could overwrite or delete the first one's temp files. Today they already share that name for the procedure, and cleaning up after failures would make the clash worse. A SemaphoreSlim around the write and replace phases lets procedure saves run one at a time. Temp names with a random part would avoid the clash as well, but a killed process would then leave more files behind each time, and two saves could still interleave their final moves.

Both contents are serialized before the semaphore is awaited. The metadata is currently serialized after an await, so a change made in the meantime could end up in the metadata but not in the procedure. The metadata text now goes through Encoding.UTF8.GetBytes, which adds no byte order mark, and File.WriteAllTextAsync adds none by default either, so the format on disk stays the same for valid text.

For the dictionary, ReplaceFiles gets a single path, so it makes no backup and simply moves the finished temp file into place. The method remains synchronous and still throws when writing fails, so its callers need no changes. In the "intro" example, the failed write now hits the ".saving" file, "Welcome" stays readable in the real one, and the finally block removes the remains. I do not take the semaphore here, because blocking on it synchronously could deadlock with a save whose continuation needs the same thread.

One gap remains. If the process is killed between the two moves, no rollback runs, and new metadata can stand beside the old procedure. Closing that gap would need a recovery step on load, which I leave out because it would make reading a procedure change files. Each single file is still either the complete old one or the complete new one, provided the move is a rename within one folder, which it is here.

Tests should pin down the failure paths. To let the metadata replacement fail, a test can put a directory at the metadata path; the procedure file must then keep its old bytes and write time, and no ".saving" file may remain. To let the procedure replacement fail, a directory at the procedure path does the same job, and the metadata must return to its old text, or disappear if there was none. Two saves started without awaiting the first should both succeed and leave a matching pair. A dictionary save should round-trip and leave nothing extra in the folder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BelvoTo.ContentSystem;
 using BelvoTo.ContentSystem.Tags;
@@ -20,15 +21,21 @@
     /// A procedure's files: the .sxrp file (the procedure as indented JSON) with its .metadata and
     /// thumbnail beside it, its speech dictionaries, content files fetched from the workspace for
     /// import, and its language bundles (.langzip) kept in the workspace.
+    /// What is saved on disk replaces the old files only once it is completely written.
     /// </summary>
     public static class ProcedureFileUtils
     {
         public const string LanguageFileTag = "|sxr|procedurelanguage";
         private const string ProcedureTagPrefix = "|sxr|procedure:";
         private const string LanguageTagPrefix = "|sxr|language:";
+        private const string SavingSuffix = ".saving";
+        private const string PreviousSuffix = ".previous";
 
         private static StorageManager _storageManager;
         private static FileUploader _fileUploader;
+
+        // Procedure saves run one at a time: saves of the same procedure share their temp files.
+        private static readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
 
         public static void Init(StorageManager storageManager, FileUploader fileUploader)
         {
@@ -61,8 +68,9 @@
         }
 
         /// <summary>
-        /// Writes the procedure to its file (through a temp file, so a failed write leaves the old
-        /// one), and its metadata beside it when given; onFinished gets the file's new write time.
+        /// Writes the procedure to its file, and its metadata beside it when given. The two are
+        /// replaced together: a failed save leaves both as they were. onFinished gets the procedure
+        /// file's new write time.
         /// </summary>
         public static async Task<(bool, SynergyHttpError)> SaveProcedureAsync(Procedure procedure, ProcedureMetadata metadata, string filePath,
             Action<DateTime> onFinished = null)
@@ -72,14 +80,15 @@
                 return (false, new SynergyHttpError(System.Net.HttpStatusCode.BadRequest, "No procedure to save"));
             try
             {
-                var tempPath = filePath + ".saving";
-                await File.WriteAllBytesAsync(tempPath, data);
-                File.Move(tempPath, filePath, true);
+                var files = new List<(string path, byte[] content)>();
                 if (metadata != null)
                 {
                     var json = JsonHelper.ToJson<Metadata>(metadata, true, TypeNameHandling.Auto, NullValueHandling.Include);
-                    await File.WriteAllTextAsync(Path.ChangeExtension(filePath, ".metadata"), json);
+                    files.Add((Path.ChangeExtension(filePath, ".metadata"), Encoding.UTF8.GetBytes(json)));
                 }
+                // The procedure goes last, so a save that fails never replaces it.
+                files.Add((filePath, data));
+                await WriteTogetherAsync(files);
             }
             catch (Exception e)
             {
@@ -88,6 +97,27 @@
             }
             onFinished?.Invoke(File.GetLastWriteTime(filePath));
             return (true, null);
+        }
+
+        /// <summary>
+        /// Writes files that belong together: every content goes to a temp file first, and only when all
+        /// are complete do they take their places, in the given order. Throws when that fails.
+        /// </summary>
+        private static async Task WriteTogetherAsync(List<(string path, byte[] content)> files)
+        {
+            await _saveLock.WaitAsync();
+            try
+            {
+                foreach (var (path, content) in files)
+                    await File.WriteAllBytesAsync(path + SavingSuffix, content);
+                ReplaceFiles(files.Select(f => f.path).ToArray());
+            }
+            finally
+            {
+                foreach (var (path, _) in files)
+                    TryDelete(path + SavingSuffix);
+                _saveLock.Release();
+            }
         }
 
         /// <summary>The thumbnail the editor took for the procedure (thumbnail.jpg in its folder), or null.</summary>
@@ -117,10 +147,20 @@
             return new Dictionary<string, string>(read ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>Writes a speech dictionary to its file; throws when that fails, and the old file then stays as it was.</summary>
         public static void SaveSpeechDictionary(string filePath, Dictionary<string, string> dictionary)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllText(filePath, JsonConvert.SerializeObject(dictionary ?? new Dictionary<string, string>(), Formatting.Indented));
+            try
+            {
+                File.WriteAllText(filePath + SavingSuffix,
+                    JsonConvert.SerializeObject(dictionary ?? new Dictionary<string, string>(), Formatting.Indented));
+                ReplaceFiles(filePath);
+            }
+            finally
+            {
+                TryDelete(filePath + SavingSuffix);
+            }
         }
 
         /// <summary>A workspace file fetched and copied to a temp folder under its own name, ready to import; null and the error when it can't be had.</summary>
@@ -174,5 +214,69 @@
                 .OrderByDescending(f => f.lastModifiedWithTime)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Moves the finished temp file of each path into its place, in the given order. When one can't be
+        /// replaced, those before it get their old content back and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFiles(params string[] paths)
+        {
+            var existed = paths.Select(p => File.Exists(p)).ToArray();
+            var done = 0;
+            try
+            {
+                while (done < paths.Length)
+                {
+                    var path = paths[done];
+                    // No replacement follows the last file, so only those before it need a copy to go back to.
+                    if (existed[done] && done < paths.Length - 1)
+                        File.Copy(path, path + PreviousSuffix, true);
+                    File.Move(path + SavingSuffix, path, true);
+                    done++;
+                }
+            }
+            catch
+            {
+                // The file that failed still has its old content; only those before it have to go back.
+                TryDelete(paths[done] + PreviousSuffix);
+                while (done > 0)
+                {
+                    done--;
+                    PutBack(paths[done], existed[done]);
+                }
+                throw;
+            }
+            foreach (var path in paths)
+                TryDelete(path + PreviousSuffix);
+        }
+
+        /// <summary>Undoes the replacement of a file; if that fails too, the copy of the old content is kept beside it.</summary>
+        private static void PutBack(string path, bool existed)
+        {
+            try
+            {
+                if (existed)
+                    File.Move(path + PreviousSuffix, path, true);
+                else
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[ProcedureFileUtils] Could not delete {path}: {e.Message}");
+            }
+        }
     }
 }
